Borders are always enlarged with the display scale, so a style that wants a thin, crisp outline gets a heavier one on high-DPI screens. Let users choose, per style and in the designer, to keep the border at its stated thickness. Existing styles must look the same.

ApplyToStyle passes Border through Util.HighDpi.Scale exactly as it does Padding and Margins. For the spacing values that is right, since they have to grow with the text. A border is often a decorative line whose weight the user picks in device pixels, and nothing on the style can express that. The only workaround is to store a smaller thickness, which then comes out wrong on a display at normal scale.

I want a boolean on the style itself, true by default, that only the Border assignment consults. Turning scaling off for every box value would be simpler to describe, but it would squeeze the padding and margins on a dense display, which nobody wants from a thin outline. Overriding the virtual Border in a derived style does not help either, because whatever it returns is still scaled afterwards. I store the flag through GetProperty and SetProperty under its own name, like its neighbours, so it should get whatever change handling the base class gives them. The constructor has to set it, because the getter casts the stored value to bool. For the designer, a DefaultValue of true is enough: only a false value gets written out, and reset goes back to true.

Take a scale factor of 1.5 and a border of 2 on each side. Today dst.Border receives 3 on each side, the same arithmetic the comment gives for padding. With the flag left alone it still receives 3; with the flag off it receives 2, while a padding of 2 still becomes 3. At a factor of 1 the two settings should give the same result. An empty border is empty either way.

ClickableElementStyle and TextBoxStyle call the base ApplyToStyle from their overrides, so they pick this up, provided they do not assign Border again afterwards, which is worth checking. The description key is new too; the attribute probably falls back to the English text until a localized entry exists. A test should pin the default, both border results at 1.5, and that padding, margins and corners ignore the flag. The header comment also needs adjusting, since it says every property has a ShouldSerialize and Reset pair.

@@ -2,7 +2,8 @@
  * Abstract style base that adds four box values (padding, margins, border thickness and corners)
  * to the base style's property bag. Each value is read and written by a string key equal to its
  * property name. ApplyToStyle copies them into a framework Style after scaling by Util.HighDpi, so
- * stored values stay in unscaled units while the applied ones match the display. Each property has
+ * stored values stay in unscaled units while the applied ones match the display; ScaleBorder can
+ * turn the scaling off for the border alone. Each box value has
  * a ShouldSerialize and Reset pair that the designer finds by name, so only changed values are
  * persisted and the designer can restore them.
  */
@@ -30,6 +31,7 @@
             Margins = Thickness.Empty;
             Border = Thickness.Empty;
             Corners = Corners.Empty;
+            ScaleBorder = true;
         }
 
         public override bool ApplyToStyle(Framework.Style dst)
@@ -42,7 +44,8 @@
             // 1.5, a padding of 2 on each side becomes 3.
             dst.Padding = Util.HighDpi.Scale(Padding);
             dst.Margins = Util.HighDpi.Scale(Margins);
-            dst.Border = Util.HighDpi.Scale(Border);
+            // The border keeps its stated thickness when ScaleBorder is off.
+            dst.Border = ScaleBorder ? Util.HighDpi.Scale(Border) : Border;
             // Corners is rebuilt one corner at a time because HighDpi has no overload that scales
             // a whole Corners value.
             dst.Corners = new Corners(Util.HighDpi.Scale(Corners.LeftTop), Util.HighDpi.Scale(Corners.RightTop), Util.HighDpi.Scale(Corners.LeftBottom), Util.HighDpi.Scale(Corners.RightBottom));
@@ -128,6 +131,18 @@
         {
             ResetProperty("Border");
         }
+
+        /// <summary>
+        /// Gets or sets whether the border thickness is scaled to match the display DPI.
+        /// </summary>
+        [C1Description("Style.ScaleBorder", "Gets or sets whether the border thickness is scaled to match the display DPI.")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ScaleBorder
+        {
+            get { return (bool)GetProperty("ScaleBorder"); }
+            set { SetProperty(value, "ScaleBorder"); }
+        }
        
         /// <summary>
         /// Gets or sets corners of the element.
